The FMS breakdown page draws a pie chart, but nothing in its slices or summary text says how much each parameter contributes. The slices carry no text, and the summary stops at pay grade, cycle and final score. Soldiers have to judge proportions by eye, and a page with nothing to chart doesn't say so.

Below the existing three summary lines, show the three largest charted parameters with their points and percentage of the charted points. Combine any others into one line. If nothing is charted, say that there are no points to chart yet. Leave the chart and legend as they are.

On each appearance, `Appearing` sets `DetailsText` to three lines: pay grade, cycle, and the final multiple score against the maximum. The series is created with null label formats, so the slices have no text of their own. The score line tells the user how many points they have, but neither the slices nor the summary say which parameters supply most of them. That is the question a breakdown page exists to answer.

The numbers are already at hand. Every slice that reaches the chart has a `Value`, and the loop skips a slice when it is null or when `slice.Value <= 0.0`. Once the loop finishes, `pieSeries.Slices` holds exactly what the pie shows. A ranking built from that collection cannot disagree with the picture, whereas a second walk over the parameters would have to repeat the same filter and could drift from it.

Another option is to set `InsideLabelFormat` or `OutsideLabelFormat` and let the chart print percentages. The comment above the series says the null formats are deliberate, with the legend rows carrying the labels instead, and small slices would probably have no room for text. Changing the legend rows is also unattractive, because each one comes ready-made from `parameter.LegendRow`. The summary text is the natural place: it is already a multi-line string, so the page needs no new binding.

The timing of the assignment has to change. Today `DetailsText` is written before any slice is collected, so the shares are not known at that point. I build the existing three lines into a local `summary` in the same place and assign `DetailsText` after the loop. Leaving the `ComputeFms` call where it is matters, because computing the score may also refresh the values behind the slices, and I don't want to reorder that. Assigning the property once, rather than setting it and then appending, also means a single change notification with the finished text.

The percentage is taken against the sum of the charted slices, not against the final score or the maximum. A pie shows parts of its own total, so this is the only base that matches the slice angles. It also avoids assuming that the computed score equals the sum of the slices, which still has to be checked and may not hold if the group caps or adjusts anything. The heading therefore reads "Largest shares of charted points:", so nobody takes the figures as fractions of the maximum.

Listing every parameter would largely duplicate the legend, so I stop at three, held in `LargestShareCount`. Whatever is left goes into one line such as "Others (2)", with its summed points and share. That way the text accounts for the whole pie and the percentages add up to 100, apart from rounding. With three or fewer slices, the "Others" line doesn't appear at all.

Take five charted slices worth 90, 50, 30, 15 and 5 points. At present the summary ends at the score line and mentions none of them. With the change, the total is 190, and the lines show 90.00 (47.4%), 50.00 (26.3%) and 30.00 (15.8%), each after its slice label, followed by "Others (2): 20.00 (10.5%)". If all the slices are zero, the loop skips them all; today the user gets an empty chart under the score with no explanation, and afterwards the text ends with "No points to chart yet."

That empty case also protects the arithmetic. `DescribeShares` returns early when there are no slices, and otherwise every charted value has passed the positive check, so the division by the total is safe. Ties need no special rule: `OrderByDescending` is stable, so slices with equal points keep the order in which they were charted. The sort produces a new list, which leaves `pieSeries.Slices` untouched, and so the pie and legend keep their current order.

Two things outside this logic deserve a look. The names come from `PieSlice.Label`, which probably carries the same text as the legend row, but that should be confirmed, since a blank label would leave a line starting with a colon. The summary also grows from three lines to as many as nine, counting the blank separator, so the page layout should be checked on a small screen. `PieChartPage` holds this view model in a field and the app registers it as transient; neither is affected, because all the new members are private.

A test should pin down the five-slice example, including the combined line, and the case of exactly three slices, where "Others" must be absent. It should also cover a single slice, which reads 100.0%, two equal slices keeping their order, and no positive slices giving the empty message. The first three lines of `DetailsText` should be asserted unchanged in each. The expected strings need a fixed culture, because the number formats follow the current one, just as the score line already does.

@@ -1,7 +1,8 @@
 /*
- * Builds the FMS breakdown shown as a pie chart. Each time the page appears, Appearing writes a
- * summary of pay grade, cycle and score, then rebuilds the chart and legend rows from the visible,
- * checked parameters of the active parameter group. ReturnButtonClicked looks up help content
+ * Builds the FMS breakdown shown as a pie chart. Each time the page appears, Appearing rebuilds the
+ * chart and legend rows from the visible, checked parameters of the active parameter group, and
+ * writes a summary of pay grade, cycle and score followed by the parameters with the largest
+ * shares of the pie. ReturnButtonClicked looks up help content
  * through the command and content services and passes it to the navigation service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +45,47 @@
         _navigationService = navigationService;
     }
 
+    /// <summary>
+    /// Number of slices named one by one in the summary; the rest share a single line.
+    /// </summary>
+    private const int LargestShareCount = 3;
+
     private static FmsParameterGroup Parameters => ActiveParameterGroup.Parameters;
+
+    /// <summary>
+    /// Lists the largest slices with their points and their share of all charted points. Slices
+    /// past LargestShareCount are summed on one last line, so the text covers the whole pie.
+    /// </summary>
+    private static string DescribeShares(IEnumerable<PieSlice> slices)
+    {
+        // The sort is stable, so slices with equal points keep the order they are charted in.
+        List<PieSlice> ordered = slices.OrderByDescending(s => s.Value).ToList();
+        if (ordered.Count == 0)
+        {
+            return "No points to chart yet.";
+        }
+
+        // Only slices with a positive value are charted, so the total is never zero here.
+        double total = ordered.Sum(s => s.Value);
+
+        var lines = new List<string> { "Largest shares of charted points:" };
+        lines.AddRange(ordered
+            .Take(LargestShareCount)
+            .Select(s => FormatShare(s.Label, s.Value, total)));
+
+        List<PieSlice> others = ordered.Skip(LargestShareCount).ToList();
+        if (others.Count > 0)
+        {
+            lines.Add(FormatShare($"Others ({others.Count})", others.Sum(s => s.Value), total));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string FormatShare(string label, double points, double total)
+    {
+        return $"{label}: {points:0.00} ({points / total:0.0%})";
+    }
 
     [RelayCommand]
     private void Appearing()
@@ -55,9 +96,9 @@
 
         // The score is shown against the group's maximum, both to two decimals; for example, 187.5
         // out of 250 reads 187.50/250.00.
-        DetailsText = $"Paygrade: {Parameters.PayGrade}\n" +
-                      $"Cycle: {Parameters.CycleString}\n" +
-                      $"Final Multiple Score: {Parameters.ComputeFms():0.00}/{Parameters.GetMaxCalculationValue():0.00}";
+        string summary = $"Paygrade: {Parameters.PayGrade}\n" +
+                         $"Cycle: {Parameters.CycleString}\n" +
+                         $"Final Multiple Score: {Parameters.ComputeFms():0.00}/{Parameters.GetMaxCalculationValue():0.00}";
 
         // Null label formats suppress text on the slices; the legend rows added below carry the
         // labels instead.
@@ -73,7 +114,7 @@
         {
             PieSlice? slice = parameter.PieSlice;
             // Slices that are missing or have a zero or negative value are skipped together with
-            // their legend row, so the chart and the legend list the same parameters.
+            // their legend row, so the chart, the legend and the shares cover the same parameters.
             if (slice is null || slice.Value <= 0.0)
             {
                 continue;
@@ -82,6 +123,9 @@
             pieSeries.Slices.Add(slice);
             LegendsContainer?.Children.Add(parameter.LegendRow);
         }
+
+        // Written after the loop, because the shares are taken from the slices that are charted.
+        DetailsText = $"{summary}\n\n{DescribeShares(pieSeries.Slices)}";
 
         // A new PlotModel is assigned instead of editing the old one, so the property change
         // notification makes the view pick up the new chart.
